Config can flatten itself into an int list and a hotkey string list, but nothing turns those lists back into settings. Any code that restores preferences has to assign every field by hand, in the same order that the flattening used. That code silently drifts whenever a setting is added.

Config should be able to take those same two lists and apply them to itself, position for position, in the order it produces them. A list that is shorter than the current set of settings should still load cleanly. This matters for lists saved before newer settings existed.

Today getIntList asks GetType().GetFields() for the public fields and keeps those whose FieldType is exactly typeof(int). It reads each value into a list in that order. getStringList builds a list of the eight hotkey strings, F1command through F8command, in that order. Both only read. The getIntList doc comment already warns that anything reading the int values back by position depends on the GetFields order. Yet the class offers no way to read them back, so every consumer has to rebuild that order on its own.

That is the gap I want to close. The natural partner to a flattening method is the method that applies a flattened list back onto the object. It belongs here, because only Config knows which of its fields count as "int settings" and in what order it enumerates them. I will add setIntList and setStringList, the inverses of the two existing methods.

The main risk with a hand-written inverse is that it picks a different order from the reader. To rule that out, I am pulling the field filtering into one private helper, getIntFields. It calls GetType().GetFields() and keeps the fields whose type is exactly int. Both getIntList and setIntList walk its result, so the order used to write is by construction the order used to read. getIntList keeps its behaviour: the same filter and the same enumeration, producing the same values in the same order. Only the loop now runs over the helper's list instead of filtering inline. I considered leaving getIntList alone and copying the filter into the setter. That would leave two loops that must be kept in step by hand, which is the same fragility I am trying to remove.

For the int setter I write values[i] into the i-th int field using FieldInfo.SetValue, for as many positions as both the list and the field set cover. I take the smaller count with Mathf.Min, since UnityEngine is already imported. A list shorter than the current fields leaves the trailing fields untouched instead of throwing. That is the case of a list recorded before newer settings such as totalGamesPlayed were declared. A list longer than the fields has its extra entries ignored. The method returns how many fields it actually set, so a caller can notice a short list without comparing counts itself.

The string setter cannot use reflection the same way. getStringList deliberately gathers the hotkeys by name, not by scanning string fields, and I keep that asymmetry. A position-to-field switch maps index 0 to F1command up to index 7 to F8command, mirroring the literal order in getStringList. The loop stops at the end of the list or after eight entries, whichever comes first. A null entry becomes the empty string, matching the "" the hotkey fields start with and the comment that an unassigned hotkey contributes the empty string. Like the int setter, it returns the number of hotkeys it assigned.

Consider an example with the int setter. For a fresh Config with quality set to 2 and motionBlur set to 1, getIntList typically yields a list starting 2, 1, 0, … and it still does after the refactor. Today nothing accepts that list back. With the new lines, calling setIntList with a two-element list of 3 and 0 on a fresh Config typically sets quality to 3 and motionBlur to 0. Every later int field keeps its current value, and the call returns 2. Passing the complete output of getIntList from one Config into another makes their int settings equal, and the call returns the full field count.

A second example covers the hotkeys. setStringList with a two-element list of "save" and null sets F1command to "save" and F2command to "". F3command through F8command stay as they were, and the call returns 2. A ten-element list sets all eight hotkeys, ignores the last two entries, and returns 8.

One caveat is positional by nature. If someone later inserts a new int field in the middle of the declarations rather than after totalGamesPlayed, older lists shift onto the wrong fields. The setter cannot detect that, because the lists carry no names. I will state in the doc comment that the mapping is positional and tolerant of short lists. Appending is the safe way to grow the class. I am not changing what getIntList or getStringList return, nor the field set itself. Whatever the XML side currently stores probably stays exactly as it is.

Other parts of the file need updating too. The header comment now has to say that the object can also be filled back from both lists. The getStringList doc gets a note that setStringList accepts the same order. No new import is needed: FieldInfo and List come from namespaces already in use, and Mathf from UnityEngine. Passing a null list to either setter throws, just as iterating any null list would. I do not treat that as a case to paper over.

A test should pin down the round trip. Set several fields on one Config and feed its getIntList and getStringList into a fresh Config. The second Config's lists should then equal the first's element for element. Separately, a short int list must change only the leading fields and return its own length. A null hotkey entry must come back as "". A list longer than eight hotkeys must return 8 and leave nothing else changed.

@@ -4,7 +4,8 @@
  * games-played count. Every setting other than the hotkeys is an int. The two list methods flatten
  * the object: getIntList picks up every public int field by reflection, and getStringList gathers
  * the hotkey strings by name. A new int field therefore joins the int list automatically, while a
- * new string field does not join the string list.
+ * new string field does not join the string list. setIntList and setStringList do the reverse and
+ * apply such lists back onto the object, position for position, in the same order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,22 +103,51 @@
     /// </summary>
     public List<int> getIntList()
     {
-        FieldInfo[] fieldInfos = GetType().GetFields();
         List<int> list = new List<int>();
-        foreach(FieldInfo fi in fieldInfos)
+        foreach(FieldInfo fi in getIntFields())
         {
-            if (fi.FieldType == typeof(int))
-            {
-                int val = (int)fi.GetValue(this);
-                list.Add(val);
-            }
+            int val = (int)fi.GetValue(this);
+            list.Add(val);
         }
         return list;
     }
 
     /// <summary>
+    /// Writes the values back onto the public int fields, in the same order getIntList reads them.
+    /// The mapping is positional: a shorter list leaves the remaining fields untouched and extra
+    /// entries are ignored. Returns how many fields were set.
+    /// </summary>
+    public int setIntList(List<int> values)
+    {
+        List<FieldInfo> intFields = getIntFields();
+        int count = Mathf.Min(values.Count, intFields.Count);
+        for (int i = 0; i < count; i++)
+        {
+            intFields[i].SetValue(this, values[i]);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Public fields whose declared type is exactly int, in GetFields order. Shared by getIntList
+    /// and setIntList so that reading and writing always use the same positions.
+    /// </summary>
+    private List<FieldInfo> getIntFields()
+    {
+        List<FieldInfo> intFields = new List<FieldInfo>();
+        foreach(FieldInfo fi in GetType().GetFields())
+        {
+            if (fi.FieldType == typeof(int))
+            {
+                intFields.Add(fi);
+            }
+        }
+        return intFields;
+    }
+
+    /// <summary>
     /// Returns a new list of the eight hotkey strings in F1 to F8 order; a hotkey that was never
-    /// assigned contributes the empty string.
+    /// assigned contributes the empty string. setStringList accepts a list in this same order.
     /// </summary>
     public List<string> getStringList()
     {
@@ -134,4 +164,30 @@
         });
         return strList;
     }
+
+    /// <summary>
+    /// Assigns hotkey strings in F1 to F8 order from the given list. Entries past the eighth are
+    /// ignored, hotkeys beyond the end of a shorter list keep their value, and a null entry becomes
+    /// the empty string. Returns how many hotkeys were assigned.
+    /// </summary>
+    public int setStringList(List<string> values)
+    {
+        int count = Mathf.Min(values.Count, 8);
+        for (int i = 0; i < count; i++)
+        {
+            string val = values[i] ?? "";
+            switch (i)
+            {
+                case 0: F1command = val; break;
+                case 1: F2command = val; break;
+                case 2: F3command = val; break;
+                case 3: F4command = val; break;
+                case 4: F5command = val; break;
+                case 5: F6command = val; break;
+                case 6: F7command = val; break;
+                case 7: F8command = val; break;
+            }
+        }
+        return count;
+    }
 }
